Expanding a pane that has no content control throws, because the panel tries to scroll to content that does not exist. A content control that has been moved to another container or taken out of the panel is still positioned, shown and hidden as if it were here, and an expanded pane keeps an empty gap for it. Only content that is in the panel should count. A pane without it should take just its own height and expand without error or scrolling. When content joins or leaves the panel, the panes should rearrange immediately, hiding content that belongs to a collapsed pane.

The panel treats "this pane has a VakControl" and "this pane's content is standing in this panel" as the same thing. They usually are, because OnControlAdded adds the content control along with its pane. Nothing holds them together afterwards, though, and the layout code never checks.

The plainest failure is in InklapbaarVakken_Herschik. When e.Reden is Uitklappen, the handler passes iv.VakControl straight to base.ScrollToControl. The layout code and OnControlAdded both test the content for null, so a pane without content is clearly allowed, yet this call has no such test. The WinForms implementation reads the bounds of the control it is given, so null ends in a NullReferenceException. A control without a parent fares no better, since its bounds have to be translated through that parent.

The second failure is quieter. HerschikVakken asks only whether vc is null and whether the pane is expanded. If an application moves the content to another form, the pane still refers to it, and the next reflow calls Show on it, sets its Top, Left and Width, and advances the running Top to its Bottom. So the panel shifts a control inside someone else's container and leaves a hole in its own stack. If the pane is collapsed, the else branch hides a control that is on display elsewhere.

Take an example with assumed spacings: VakSpatiering is 2 and VakkenSpatiering is 8. Pane 0 is expanded and its Bottom is 30; its content is 200 high and has been moved to another form. Under the present lines the content gets Top 32 in that other form, the running Top becomes 232, and pane 1 lands at 240. Under the new lines the content is not touched, the running Top stays at 30, and pane 1 lands at 38.

The second example is a pane whose VakControl is null being expanded. At present the reflow itself goes well and then the scroll call throws, so the code after it in the handler never runs. With the new condition the reflow is the same, the scroll is skipped, and the scroll position is left as the reflow made it. I considered scrolling to the pane itself instead, but there is nothing new to reveal, and moving the panel under the user's mouse for that seems worse than staying put.

The rule I want is therefore one question: is this control's Parent this panel? I put it in IsInPaneel, which also answers false for null, and build ToontInhoud on it for the case where the pane must be expanded as well. A null check in the handler alone would stop one exception but leave the gap and the interference with other containers, and would still fail for content that has no parent.

The alternative is to pull stray content back with Controls.Add during a reflow. I reject that. A parentless control may have been assigned late, but it may equally have been removed on purpose, and the reflow cannot tell which. Taking a control away from another container would be more intrusive than what happens today. Whoever wants the content shown here can add it to the panel.

That makes the moment of adding and removing matter. The comment in OnControlAdded says that a control which is not an InklapbaarVak is only anchored, so content that arrives after its pane keeps whatever position it had until some later reflow. In OnControlRemoved nothing happens for such a control either, so the panes below would keep their distance until the next event. Both methods get an else branch that finds the pane whose VakControl is the control in question and reflows from there. A control that belongs to no pane gives -1 and is left as it is today.

Re-entrancy needs a look. When a pane is added it is already in mVakkenLijst before its content follows, so the nested OnControlAdded call now finds it and reflows from that pane. HerschikAlleVakken then lays everything out again, so the final positions are the same at the cost of one extra pass. On removal, the pane is out of the list before its content goes, so the nested call normally finds no owner.

The handler wraps its reflow in SuspendLayout and ResumeLayout on the panel and on every pane. The two new callers move just as many controls, so they should have the same protection. I move that wrapping into HerschikVanaf and let all three use it instead of writing the loops out again. The calls and their order inside the handler do not change. HerschikVakken itself still returns at once while mInitialiserende is set, so content added during initialisation waits for whatever reflow ends that phase, which is probably done by EndInit in the base class.

I deliberately leave the hiding of the horizontal scroll bar in the handler. It needs the window Handle, and asking for that while controls are still being added could create the window too early. The header comment says the bar is hidden after each reflow, which would be too broad, so I narrow it to the event and describe the new rule for content there too.

In the scroll condition I use IsInPaneel and not ToontInhoud. The reason in the event already says that the pane is expanding, so a second test on IsUitgeklapt would add a dependency on when the pane sets that property. In the layout code the expanded state is really needed, so ToontInhoud belongs there, both for the pane just before BeginIndex and inside the loop.

For ordinary use, where content lives in the panel, the conditions give the same answers as before: expanded content is shown and measured, collapsed content is hidden. The visible difference is for content that joins late. It takes its place under its pane straight away, or is hidden straight away if the pane is collapsed.

Tests should pin down five things: expanding a pane with a null VakControl does not throw and leaves the scroll position alone; moving the content of an expanded pane to another container closes the gap at once; later expanding or collapsing that pane leaves the moved control's bounds and visibility unchanged; putting the content back restores the original stack; and adding content for a collapsed pane hides it. A plain control that belongs to no pane should be added and removed without moving any pane.

@@ -3,7 +3,9 @@
  * placed directly under it while the pane is expanded. When a pane is added, the panel also adds
  * its content control and subscribes to its Herschik event. Each Herschik event reflows the panes
  * from the one that raised it down to the end of the list, then scrolls an expanded pane's content
- * into view. With visual styles on, the horizontal scroll bar is hidden after each reflow.
+ * into view. With visual styles on, the horizontal scroll bar is hidden after each such event.
+ * A content control counts only while it is a child of this panel: a pane without one takes up just
+ * its own height, and the panes are reflowed when a content control joins or leaves the panel.
  */
 namespace BelnoNor
 {
@@ -42,25 +44,14 @@
       int Pos = mVakkenLijst.IndexOf(iv);
       if (Pos >= 0)
       {
-        // Layout is suspended on the panel and on every pane while the positions change, so each
-        // Top and Width set does not trigger its own layout pass.
-        SuspendLayout();
-        for (int i = 0; i < mVakkenLijst.Count; i++)
-        {
-          mVakkenLijst[i].SuspendLayout();
-        } //for i
-
         // Only panes from the sender onward can move, because the panes above it keep their
         // positions.
-        HerschikVakken(Pos);
-
-        for (int i = 0; i < mVakkenLijst.Count; i++)
-        {
-          mVakkenLijst[i].ResumeLayout();
-        } //for i
-        ResumeLayout();
-
-        if (e.Reden == InklapbaarVak.HerschikEventArgs.HerschikReden.Uitklappen)
+        HerschikVanaf(Pos);
+
+        // A pane without content in this panel has nothing to scroll into view, and the base
+        // version cannot work out a position for a control that is missing or has no parent.
+        if (e.Reden == InklapbaarVak.HerschikEventArgs.HerschikReden.Uitklappen
+          && IsInPaneel(iv.VakControl))
         {
           // This calls the base version directly, because the override below returns the current
           // position. The result is used only when a pane expands; the Y value is negated because
@@ -105,7 +96,7 @@
         InklapbaarVak iv = (InklapbaarVak)e.Control;
         mVakkenLijst.Add(iv);
         // Adding the content control here re-enters OnControlAdded; since it is not an
-        // InklapbaarVak, it is only anchored.
+        // InklapbaarVak, it is anchored and placed under its pane by the else branch below.
         if (iv.VakControl != null)
           Controls.Add(iv.VakControl);
 
@@ -115,6 +106,14 @@
         // Every pane is laid out again after an add.
         HerschikAlleVakken();
       } //if een InklapbaarVak
+      else
+      {
+        // Content can also join the panel after its pane. It then takes its place at once, or is
+        // hidden at once if the pane is collapsed.
+        int Pos = IndexVanInhoud(e.Control);
+        if (Pos >= 0)
+          HerschikVanaf(Pos);
+      } //else
     } //OnControlAdded
 
     protected override void OnControlRemoved(ControlEventArgs e)
@@ -140,6 +139,15 @@
           HerschikVakken(Pos);
         } //if Pos
       } //if een InklapbaarVak
+      else
+      {
+        // Content that leaves while its pane stays gives up its space, so the panes below move up.
+        // When the pane itself is removed, it is already out of the list before its content
+        // follows, and no owner is found here.
+        int Pos = IndexVanInhoud(e.Control);
+        if (Pos >= 0)
+          HerschikVanaf(Pos);
+      } //else
     } //OnControlRemoved
 
     protected override Point ScrollToControl(Control activeControl)
@@ -156,15 +164,14 @@
       int Top = 0;
 
       // The running Top starts at the previous pane's bottom, or at the bottom of that pane's
-      // content control if it is expanded.
+      // content control if the pane is expanded and the content is in this panel.
       if (BeginIndex > 0)
       {
         InklapbaarVak iv = mVakkenLijst[BeginIndex - 1];
-        Top = iv.Bottom;
-        Control vc = iv.VakControl;
-        if (vc != null)
-          if (iv.IsUitgeklapt)
-            Top = vc.Bottom;
+        if (ToontInhoud(iv))
+          Top = iv.VakControl.Bottom;
+        else
+          Top = iv.Bottom;
       } //if begindex!=0
 
       for (int i = BeginIndex; i < mVakkenLijst.Count; i++)
@@ -182,7 +189,9 @@
         if (VScroll)
           iv.Width -= SystemInformation.VerticalScrollBarWidth;
         Control vc = iv.VakControl;
-        if (vc != null && iv.IsUitgeklapt)
+        // Content that is not in this panel is left alone: it takes no space here, and its
+        // position and visibility are up to the container that holds it.
+        if (ToontInhoud(iv))
         {
           vc.Show();
           vc.Top = iv.Bottom + VakSpatiering;
@@ -192,10 +201,62 @@
           if (VScroll)
             vc.Width -= SystemInformation.VerticalScrollBarWidth;
         } //if vc
-        else if (vc != null)
+        else if (IsInPaneel(vc))
           vc.Hide();
       } //for i
     } //HerschikVakken
+
+    /// <summary>
+    /// Reflows the panes from BeginIndex down to the end of the list in one layout pass.
+    /// </summary>
+    private void HerschikVanaf(int BeginIndex)
+    {
+      // Layout is suspended on the panel and on every pane while the positions change, so each
+      // Top and Width set does not trigger its own layout pass.
+      SuspendLayout();
+      for (int i = 0; i < mVakkenLijst.Count; i++)
+      {
+        mVakkenLijst[i].SuspendLayout();
+      } //for i
+
+      HerschikVakken(BeginIndex);
+
+      for (int i = 0; i < mVakkenLijst.Count; i++)
+      {
+        mVakkenLijst[i].ResumeLayout();
+      } //for i
+      ResumeLayout();
+    } //HerschikVanaf
+
+    /// <summary>
+    /// True if the control exists and is a direct child of this panel.
+    /// </summary>
+    private bool IsInPaneel(Control c)
+    {
+      return c != null && c.Parent == this;
+    } //IsInPaneel
+
+    /// <summary>
+    /// True if the pane is expanded and its content control takes up space in this panel.
+    /// </summary>
+    private bool ToontInhoud(InklapbaarVak iv)
+    {
+      return iv.IsUitgeklapt && IsInPaneel(iv.VakControl);
+    } //ToontInhoud
+
+    /// <summary>
+    /// Returns the index of the pane that has the given control as its content, or -1 if the
+    /// control does not belong to any pane in the list.
+    /// </summary>
+    private int IndexVanInhoud(Control Inhoud)
+    {
+      for (int i = 0; i < mVakkenLijst.Count; i++)
+      {
+        if (mVakkenLijst[i].VakControl == Inhoud)
+          return i;
+      } //for i
+      return -1;
+    } //IndexVanInhoud
 
     private void VerbergHorizontaleSchuifbalk()
     {
